Anyone who needs to know how much of a product a location holds gets a whole DataSet from the stock transfer service and has to total its rows by hand. Let callers ask for that quantity directly, as one number for a location and product. Having no stock rows, or a row with no quantity filled in, should not cause a failure. The existing lookup must keep working as it does.

Today the only stock lookup here is wsStocktransferGet, which passes a location and a product to blStockTransferGet and returns the DataSet untouched. That suits a screen that shows the rows, but not a caller with the simpler question of how much is there. Such a caller has to know that the figures sit in the first table, that the column is called CurrQty, and that there can be several rows to add up. The stock transfer test already does exactly this, casting the rows and summing CurrQty through Convert.ToDecimal, so the table and column names are things I can rely on.

I want the sum to live next to the lookup it depends on, as a method called wsGetStockQty that takes the same two arguments in the same order and returns a decimal. It calls wsStocktransferGet instead of going to the business object a second way, so the total always comes from the same rows a caller would get from the lookup. Changing wsStocktransferGet to return a number is out of the question, because existing code reads its DataSet. Asking the business layer for a ready-made total would probably work too, but it means new code there for something the present result already answers.

Two cases need a decision. If the lookup gives a table with no rows, the loop never runs and the answer is zero, which is the honest quantity. If a row has a database null in CurrQty, a bare Convert.ToDecimal throws an InvalidCastException, so I skip that row and let the others count. Negative quantities are added as they stand: the result is the net figure, and hiding a negative row would make it disagree with the rows. A result with no table at all, or with rows but without the column, still fails loudly, since returning zero there would pass a broken lookup off as empty stock.

Take a location and product whose rows hold 5, 2.5 and a null. At present the caller receives those three rows, and summing them with Convert.ToDecimal fails on the third. With the new method the same pair gives 7.5. For rows of 5 and -2 it gives 3, and for an empty table it gives 0, where today the caller gets the rows or the empty table and has to do the sum alone.

The opening comment says that the other methods forward to the business object, which stops being wholly true once one of them does some arithmetic, so it has to mention the exception. A test should pin the total over several rows, the null row being passed over, zero for no rows, and a net result when one row is negative. It should also check that wsStocktransferGet still returns its DataSet as before.

@@ -2,7 +2,8 @@
  * Exposes a stock-transfer business object to callers. The constructor assigns it to the inherited
  * base and transaction references, then calls wsSetBaseProperties. The other methods forward
  * purchase lookups, stock validation, location changes, receiving, cancelling, reposting and order
- * loading to it.
+ * loading to it. The exception is wsGetStockQty, which adds up the rows of the stock lookup here
+ * and returns a single total.
  */
 using System;
 using System.Data;
@@ -33,6 +34,29 @@
         public DataSet wsStocktransferGet(long intSerLocID, long ProdID)
         {
             return objStockTransfer.blStockTransferGet(intSerLocID,ProdID);
+        }
+        /// <summary>
+        /// Returns the current quantity of one product at one location, added up over every row that
+        /// wsStocktransferGet gives for the pair. The total is net, so negative rows reduce it. It is
+        /// zero when there are no rows, and a row without a CurrQty value adds nothing.
+        /// </summary>
+        /// <param name="intSerLocID">Location whose stock is counted.</param>
+        /// <param name="ProdID">Product whose stock is counted.</param>
+        public decimal wsGetStockQty(long intSerLocID, long ProdID)
+        {
+            decimal decQty = 0;
+            DataSet dsStock = wsStocktransferGet(intSerLocID, ProdID);
+
+            foreach (DataRow drStock in dsStock.Tables[0].Rows)
+            {
+                // Convert.ToDecimal throws on DBNull, so rows without a quantity are passed over.
+                if (drStock.IsNull("CurrQty"))
+                {
+                    continue;
+                }
+                decQty += Convert.ToDecimal(drStock["CurrQty"]);
+            }
+            return decQty;
         }
         /// <summary>
         /// Returns a string rather than a bool, so the result of the check comes back as text for
